The blogger match score weighs how well a blogger's audience suits the business, yet a request has nowhere to say who that audience is, so the model has to guess it from the nickname, bio and recent updates. Let callers optionally supply a free-text audience description, serialized as "a" and omitted when null. When it has text, both the B2C and B2B prompts should state it to the model and include one extra scored example showing how a mismatched audience affects the result. Requests without it must produce the same messages and JSON as today.

The request describes a blogger through a nickname, a bio and a collection of recent updates. In both builders the final user message goes from the bio line directly to the updates section, and nothing in between speaks about who follows the blogger. The B2C scoring nevertheless treats 粉丝画像 as something to weigh, so the model is asked to judge a thing it is never told. It can only infer the audience from the tone of the content, and that guess is weakest exactly where the audience and the content point in different directions.

The gap is in the input, not in the scoring scale, so I add an optional string property, AudienceProfile, next to Bio. Free text suits this better than a structured type with age bands and gender shares: everything else about the blogger already arrives as text, and the consumer is a chat model that reads prose. A caller could put the same words into Bio today, but they would then appear under 博主签名 and read as the blogger's own claim about themselves. A separate label keeps the two apart.

For the JSON side I follow the pattern directly around it: a one-letter name, here "a", and JsonIgnoreCondition.WhenWritingNull. The letter does not collide with the names already used by this class. A request that leaves the property unset serializes as it does now, which matters if the serialized form is sent or stored somewhere. IAIService.BloggerMatchAsync takes a BloggerMatchRequest, and its signature is untouched, so existing callers compile unchanged and simply leave the new property null.

Writing the line into the final message is the easy half. The conversation teaches by example, and none of the fixed examples carries a 粉丝画像 line. If the real request is the first place the model meets that label, it has no demonstration of how much the audience should count. So I pair the new line with one additional example in each builder, whose only weak point is the audience.

In the B2C example the blogger reviews foundation and lipstick, which is squarely on topic for a business selling affordable make-up, but the followers are mostly women of 35 to 50 who prefer luxury products. I answer it with 62. That keeps it clearly above the 45 given to a loosely related account and clearly below the 80 given to a focused one, which is the lesson I want: good content does not fully make up for the wrong audience. The B2B example does the same with a display technology blogger followed by hobbyists and students instead of project buyers, and answers 58, between that builder's 45 and 78.

I considered putting the audience line into the existing examples permanently. That would change the prompt for every request, including those that never supply an audience, and could shift scores nobody asked to shift. Making the fifth pair conditional avoids this: without audience text, the new block does nothing and the list has the same content in the same order as before. The cost is a slightly longer prompt, and only requests that use the feature pay it.

Placement needs some care. The example has to come before the real request in the list, yet the point where the context is assembled comes after the fixed examples. Because the context is held in a StringBuilder and its message joins the list only at the end, I can add the pair to messages in the same condition that writes the audience line. One check then controls both, so the example and the line can never appear without each other. A short comment explains the order, since it is not obvious at first glance.

Take a B2C request whose AudienceProfile would be "18-25岁女性学生为主". At present there is no property for it, the bio line is followed by 博主动态, and the list holds ten messages: one system instruction, four pairs and the request. With the new lines, 粉丝画像：18-25岁女性学生为主 stands between the bio and the updates, and the list holds twelve messages, with the 62 pair just before the request. If AudienceProfile is null, the result is the same ten messages.

A profile made only of whitespace counts as absent for the prompt, matching the check used for Bio, although it still appears in the JSON because only null is ignored there. Text spanning several lines goes through TextUtil.CleanLineBreaks with '。', exactly as Bio does, so it should stay on one labelled line. The two builders repeat their request-building code, and I keep that arrangement, since each needs its own example and merging them would be a separate refactoring.

The comments that count or list the example pairs need to mention the conditional one, otherwise they become wrong. A test should pin down, for both modes, that an unset or blank profile yields ten messages without a 粉丝画像 line in the last one, and that a filled one yields twelve, with the assistant answer 62 or 58 next to last and the audience line placed before 博主动态. A serialization check that "a" is missing when the property is null completes the picture. Whether the model's scores really improve has to be judged separately against real bloggers.

@@ -1,10 +1,10 @@
 /*
  * Assembles the message list sent to a chat model that scores how well a blogger fits a business,
  * from 0 to 100. CreatePrompt chooses one of two private builders based on BusinessMode. Each
- * builder returns a new list made of a system instruction, four user/assistant example pairs and a
- * final user message built from this request's fields. The model's reply to that last message is
- * meant to be the bare integer score. Properties serialize under one-letter JSON names, and the
- * optional ones are dropped when null or default.
+ * builder returns a new list made of a system instruction, four user/assistant example pairs, a
+ * fifth pair when AudienceProfile has text, and a final user message built from this request's
+ * fields. The model's reply to that last message is meant to be the bare integer score. Properties
+ * serialize under one-letter JSON names, and the optional ones are dropped when null or default.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -44,6 +44,14 @@
     public string Bio { get; set; }
 
     /// <summary>
+    /// 博主粉丝画像描述（选填，用于判定粉丝与目标客群的一致性，缺省时模型只能从内容推断）
+    /// 例：18-25岁女性学生为主，偏好平价彩妆
+    /// </summary>
+    [JsonPropertyName("a")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string AudienceProfile { get; set; }
+
+    /// <summary>
     /// 博主近10条动态拼接实体（选填，核心评估依据，清洗换行拼接）
     /// </summary>
     [JsonPropertyName("r")]
@@ -72,8 +80,10 @@
 
     /// <summary>
     /// Builds the B2C conversation. The system message limits the output to a bare integer and
-    /// defines five tiers. The four example pairs answer 95, 80, 45 and 5, which fall in tiers S,
-    /// A, B and D, so the model sees the spread of the scale before the real request.
+    /// defines five tiers. The four fixed example pairs answer 95, 80, 45 and 5, which fall in tiers
+    /// S, A, B and D, so the model sees the spread of the scale before the real request. The system
+    /// message also weighs 粉丝画像, so when AudienceProfile has text a fifth pair, answered 62, shows
+    /// on-topic content held back by an audience the business does not target.
     /// </summary>
     private List<ChatMessage> CreateB2CPrompt()
     {
@@ -179,6 +189,24 @@
         // trimmed.
         if (!string.IsNullOrWhiteSpace(Bio))
             context.AppendLine($"博主签名：{TextUtil.CleanLineBreaks(Bio, '。')}");
+        // The example pair joins messages here, ahead of the real request that is added at the end,
+        // so the model sees a 粉丝画像 line scored before it has to score one.
+        if (!string.IsNullOrWhiteSpace(AudienceProfile))
+        {
+            messages.Add(new(ChatRole.User,
+                """
+                业务描述：美妆护肤，主营平价彩妆与粉底液
+
+                博主昵称：轻奢彩妆测评
+                粉丝画像：35-50岁女性为主，偏好高端奢华彩妆，极少购买平价产品
+                博主动态：
+                - 千元粉底液持妆横评
+                - 专柜口红新品试色
+                - 高端气垫上脸实测
+                """));
+            messages.Add(new(ChatRole.Assistant, "62"));
+            context.AppendLine($"粉丝画像：{TextUtil.CleanLineBreaks(AudienceProfile, '。')}");
+        }
         // A null or empty collection leaves out the heading as well as the list. Otherwise every
         // entry is written as a '- ' line in enumeration order, so two updates end the message
         // with the heading and two such lines. No count limit is applied here.
@@ -197,9 +225,10 @@
     }
 
     /// <summary>
-    /// Builds the B2B conversation with the same shape as the B2C one. Its examples answer 95, 78,
-    /// 45 and 0. The 78 for a pure industry-news blogger sits just under the system rule that caps
-    /// content-only bloggers at 79.
+    /// Builds the B2B conversation with the same shape as the B2C one. Its fixed examples answer 95,
+    /// 78, 45 and 0. The 78 for a pure industry-news blogger sits just under the system rule that
+    /// caps content-only bloggers at 79. When AudienceProfile has text, a fifth pair answered 58
+    /// shows an on-topic blogger whose followers are not buyers.
     /// </summary>
     private List<ChatMessage> CreateB2BPrompt()
     {
@@ -307,6 +336,23 @@
             context.AppendLine($"博主昵称：{Nickname.Trim()}");
         if (!string.IsNullOrWhiteSpace(Bio))
             context.AppendLine($"博主签名：{TextUtil.CleanLineBreaks(Bio, '。')}");
+        // As in the B2C builder, the audience line comes with its own example pair.
+        if (!string.IsNullOrWhiteSpace(AudienceProfile))
+        {
+            messages.Add(new(ChatRole.User,
+                """
+                业务描述：LED显示行业，主营户外显示屏与工程解决方案
+
+                博主昵称：屏显技术笔记
+                粉丝画像：以电子爱好者和在校学生为主，极少工程商与采购方
+                博主动态：
+                - 户外屏驱动原理讲解
+                - 显示屏模组拆解
+                - 显示屏控制系统入门
+                """));
+            messages.Add(new(ChatRole.Assistant, "58"));
+            context.AppendLine($"粉丝画像：{TextUtil.CleanLineBreaks(AudienceProfile, '。')}");
+        }
         // As in the B2C builder, a null or empty update list drops the whole section, and each
         // update is cleaned with the same '。' argument as the bio.
         if (RecentUpdates is { Count: > 0 })
